When the server reports a cleared mission while the player is in a scene other than GamePlay, GameResult or Lobby, the analytics events go out but nothing is shown, so the player never learns the mission was completed. The manager already has a list of results that it replays when the Lobby loads, but nothing ever fills it. Missions cleared in such a scene should be kept and shown as the usual clear toast once the player reaches the Lobby. Their analytics must still be sent exactly once, at the moment of clearing.

ClearMission does four things in a fixed order. It sends two ADBrix events, logs the condition, and then switches on Application.loadedLevelName. In "GamePlay" it sets the mission on the ClearMissionToast object and records it through SaveMission. In "GameResult" it adds a PRESENT modal dialog. In "Lobby" it sets the toast. The switch has no default branch, so in any other scene it does nothing visible. Afterwards the lobby tutorial is told about the completion if its instance exists and is active in the hierarchy.

GameNetClient calls ClearMission whenever the server confirms a clear. Those confirmations come back asynchronously from requests made all over the game, such as the Wechat and Weibo boast handlers or the market review request. A confirmation can therefore arrive while some other scene is loaded, for example a loading or title scene if the game has one. The player then gets no feedback, even though the analytics record the clear. Nothing in the manager remembers the mission for later.

The class already seems to plan for this. m_resultMissionInfoList is checked in Update, and when the Lobby is loaded each entry goes through ClearMission before the list is cleared. Nothing in the class ever adds to that list, though, and as far as I know no other part of the program fills it either. The replay path is dead. Even if something did fill it, calling ClearMission on replay would send both ADBrix events a second time for the same mission, and that would distort the analytics.

So the fix has two parts. First, ClearMission should queue a mission that cannot be shown in the current scene. Second, the Lobby replay should only show the mission, not clear it again. I plan to split ClearMission. The analytics and the log stay where they are and run once. The scene switch moves into a private ShowClearedMission that returns true when the current scene displayed the mission and false otherwise. When it returns false, ClearMission hands the mission to a small private DeferClearedMission that appends it to m_resultMissionInfoList, unless that list already holds it. ClearMission then returns without touching the tutorial.

The tutorial check moves into a private NotifyLobbyTutorial with exactly the same condition. That keeps one copy of the check, shared by the immediate path and the replay. For a mission shown right away, the order is the same as today: display, then tutorial notification. For a deferred mission, the tutorial is notified when the toast finally appears in the Lobby, not at the moment of the clear. LobbyTutorial probably lives in the Lobby, so it was unlikely to be active in those other scenes anyway. Sending the notification alongside the visible toast is the more useful moment.

I considered adding a default branch to the existing switch that simply adds to the list. I decided against that because the Lobby replay would still go through ClearMission and repeat the analytics. I also considered a flag argument on ClearMission to suppress analytics on replay. That would widen a public signature GameNetClient uses, just to serve an internal path. A private display method keeps the public surface exactly as it is: ClearMission(MissionInfo) and StepMission(MissionInfo) keep their signatures, and the field names stay, including the public m_stepMissionInfoList that GameResult reads.

The three existing scenes behave as before. "GamePlay" still sets the toast and calls SaveMission, so the step list that GameResult builds its left and right columns from is filled as today. "GameResult" still adds the same ModalDialogInfo with the same arguments. "Lobby" still sets the toast. Only the exits change: each case returns true where it used to break. The fall-through past the switch returns false, which is the one case that used to be silently dropped.

In Update I also want to guard the replay against changes to the list while it is being walked. Showing a toast and notifying the tutorial could in principle lead to another mission request. If a confirmation for that request came back synchronously while still in the Lobby, it would be shown directly and never queued. So the foreach would not be modified in practice. Still, I would rather copy the pending entries into a local list, clear the field, and then iterate the copy. That also means an entry queued during the loop is kept for a later frame, not thrown away by a Clear that runs after the loop.

In the Lobby, ShowClearedMission always returns true, so on replay I just call it and then NotifyLobbyTutorial for each entry in order. Each entry sets the toast in turn, in the same order the missions were cleared. How ClearMissionToast copes with several SetMissinInfo calls in one frame is its own concern. Today a burst of confirmations in the Lobby already calls it back to back in the same way, so the behaviour matches the direct path.

The duplicate check in DeferClearedMission mirrors what SaveMission does for the step list, but without the move-to-end. A cleared mission has no reason to be promoted, and keeping the first position preserves clearing order. MissionInfo is probably a reference type that GameNetClient builds per message. In that case Contains compares references, and the check only prevents adding the very same object twice. That is the modest guarantee I want.

The step list logic in Update is untouched. It is still emptied in the Lobby after the results are handled. Its summary comment stays true, since SaveMission is still only reached from StepMission and the GamePlay case.

Some comments need to change with the code. The file header says cleared missions show a toast or a present dialog depending on the scene; it has to add that other scenes keep the mission for the Lobby. The comment in Update says each result "goes through ClearMission"; that becomes false and has to say the entries are shown without resending analytics. m_resultMissionInfoList gets a summary like its sibling's, saying who fills it and when it is emptied.

As an example, take a mission cleared while a scene named neither "GamePlay", "GameResult" nor "Lobby" is loaded. Today both ADBrix events fire, "ClearMission : " plus the condition is logged, the switch matches nothing, and the tutorial check runs and most likely finds nothing active. No toast ever appears and m_resultMissionInfoList stays empty. With the new lines, the events and the log are the same, ShowClearedMission returns false, and the info is appended to m_resultMissionInfoList. On the first Update after "Lobby" loads, the list is copied and cleared, the toast is set for that mission, and the tutorial is notified if active. No second ADBrix event is sent. A mission cleared in "Lobby" itself behaves exactly as today: events, toast, tutorial check, nothing queued.

A test should pin down four things. First, a clear in an unlisted scene leaves exactly one entry in m_resultMissionInfoList, even if ClearMission is called twice with the same info. Second, loading the Lobby empties the list, shows each entry once, and does not emit further ADBrix events. Third, clears in "GamePlay" still land in m_stepMissionInfoList. Fourth, clears in "GameResult" still produce the PRESENT dialog and queue nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent scene object that reacts to mission progress. Cleared missions send
- * analytics events and then show a toast or a present dialog, depending on the loaded scene.
+ * analytics events and then show a toast or a present dialog, depending on the loaded scene;
+ * a mission cleared in any other scene is kept and shown as a toast once the Lobby is loaded.
  * Stepped missions are recorded in a list. Instance finds an existing component or creates one,
  * and Awake keeps it across scene loads. Mission requests and completion checks are passed on to
  * the game network client.
@@ -21,6 +22,10 @@
 	/// emptied once Update runs in the Lobby.
 	/// </summary>
 	public List<MissionInfo> m_stepMissionInfoList = new List<MissionInfo>();
+	/// <summary>
+	/// Filled by ClearMission with missions cleared in a scene that cannot show them, each at most
+	/// once in the order they were cleared; shown and emptied once Update runs in the Lobby.
+	/// </summary>
 	public List<MissionInfo> m_resultMissionInfoList = new List<MissionInfo>();
 
 	public static MissionManager Instance
@@ -47,18 +52,21 @@
 
 	void Update()
 	{
-		// Results queued here wait until the Lobby scene is loaded; then each one goes through
-		// ClearMission in order and the list is emptied.
+		// Cleared missions that could not be shown where they happened wait until the Lobby scene
+		// is loaded; then the list is emptied and each one is shown as a toast in order, without
+		// sending its analytics again.
 		if (0 < m_resultMissionInfoList.Count)
 		{
 			switch(Application.loadedLevelName)
 			{
 			case "Lobby":
-				foreach(MissionInfo info in m_resultMissionInfoList)
+				List<MissionInfo> pendingList = new List<MissionInfo>(m_resultMissionInfoList);
+				m_resultMissionInfoList.Clear();
+				foreach(MissionInfo info in pendingList)
 				{
-					ClearMission (info);
+					ShowClearedMission(info);
+					NotifyLobbyTutorial();
 				}
-				m_resultMissionInfoList.Clear();
 				break;
 			}
 		}
@@ -86,13 +94,31 @@
 		ADBrixManager.Instance.BrixEvent(ADBrixManager.MethodName.retention, "mission_complete", info.m_missionData.m_name);
 		
 		Debug.Log("ClearMission : " + info.m_missionData.m_condition.ToString());
+
+		// A mission cleared in a scene that has no toast or dialog for it is kept until the
+		// Lobby is loaded, so the player still sees it; the analytics above are sent only once.
+		if (!ShowClearedMission(info))
+		{
+			DeferClearedMission(info);
+			return;
+		}
+
+		NotifyLobbyTutorial();
+	}
+
+	/// <summary>
+	/// Shows a cleared mission in the way the loaded scene supports; returns false when the
+	/// scene has no way to show it.
+	/// </summary>
+	private bool ShowClearedMission(MissionInfo info)
+	{
 		switch(Application.loadedLevelName)
 		{
 		case "GamePlay":
 			PanelManager.Instance.GetGameObjectInHierachy("ClearMissionToast")
 				.GetComponent<ClearMissionToast>().SetMissinInfo(info);
 			SaveMission(info);
-			break;
+			return true;
 		case "GameResult":
 			
 			PopupDialogManager.Instance.AddModalDialog(
@@ -100,14 +126,28 @@
 				                    info.m_missionData.m_presentInfo,
 				                    false,
 				                    null, null, ModalDialogInfo.ButtonType.OK_ONLY, 0));
-			break;
+			return true;
 		case "Lobby":
 			PanelManager.Instance.GetGameObjectInHierachy("ClearMissionToast")
 				.GetComponent<ClearMissionToast>().SetMissinInfo(info);
-			break;
+			return true;
 			
 		}
 
+		return false;
+	}
+
+	private void DeferClearedMission(MissionInfo info)
+	{
+		// Each mission is kept once, in the order it was cleared.
+		if (!m_resultMissionInfoList.Contains(info))
+		{
+			m_resultMissionInfoList.Add(info);
+		}
+	}
+
+	private void NotifyLobbyTutorial()
+	{
 		// The lobby tutorial is notified only when its instance exists and is active.
 		if (LobbyTutorial.Instance && LobbyTutorial.Instance.gameObject.activeInHierarchy)
 		{
